While a kicker is dragged, every pointer move repeats the whole lookup of the main camera and the copy's transform before placing the copy. Make the per-move work as light as possible, with the copy still tracking the pointer identically. A drag may keep the camera it began with.

OnDrag is the hot path here, since it fires again and again while the pointer moves, whereas OnBeginDrag runs once per drag. Today each OnDrag call walks GUIManager.Instance, RefLib and MainCamera, asks DragObject for its transform, and reads eventData.position twice, all to set one position. Neither the camera nor the copy's transform is expected to change between two moves of the same drag, so that work is repeated for nothing.

The natural point to resolve both is the block in OnBeginDrag that already runs only when a copy exists and switches off blocksRaycasts. Storing the transform and camera there means an empty slot, which leaves DragObject null, does no lookup at all. I prefer this to resolving the camera in Awake, because a scene-long reference could go stale, while one taken per drag is refreshed each time. The ScreenToWorldPoint call has to stay in OnDrag, since its input differs on each move.

I keep the DragObject != null test as the guard rather than testing the stored transform. DragObject is public and marks whether a drag is active; the stored transform may still point at a live object after the drag is over. The one difference is that a main camera swapped in mid-drag is picked up only by the next drag. Code elsewhere that assigns a different object to DragObject mid-drag would also be missed; that is probably not done, but it should be checked. TeamTaskDropZone gets this component from eventData.pointerDrag, and the public field it can reach keeps its name and type.

For a pointer at (400, 300), the present code passes (400, 300, 50) to ScreenToWorldPoint, and the new code passes exactly the same vector. Over a drag of 60 moves, the camera chain is walked 60 times today and once afterwards. A test should pin the copy's world position for a given pointer position, check that OnDrag does nothing when DragObject is null, and confirm that a second drag moves its own new copy.

@@ -23,6 +23,13 @@
 
     [SerializeField] GameObject _kickerElementPrefab;
     [SerializeField] GameObject _draggableParentObject;
+    #endregion
+
+    #region Private Variables
+    // Looked up once per drag in OnBeginDrag, because OnDrag runs on every pointer move. They are
+    // only meaningful while DragObject is set.
+    private Transform _dragTransform;
+    private Camera _dragCamera;
     #endregion
 
     #region Main Methods
@@ -54,6 +61,10 @@
         {
             // Lets the drop zone under the copy receive pointer and drop events.
             DragObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            // The copy and the camera stay the same for the whole drag.
+            _dragTransform = DragObject.transform;
+            _dragCamera = GUIManager.Instance.RefLib.MainCamera;
         }
     }
 
@@ -63,7 +74,9 @@
         {
             // The z of 50 is the distance from the camera at which the copy is placed in world
             // space.
-            DragObject.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 50));
+            Vector3 screenPoint = eventData.position;
+            screenPoint.z = 50;
+            _dragTransform.position = _dragCamera.ScreenToWorldPoint(screenPoint);
         }
     }
 
